The forward and inverse projections of the ellipsoid class each spell out the same three-term series correction, differing only in coefficient table and sign. A slip in one copy would quietly stop the two directions from undoing each other. State that arithmetic once and have both directions rely on it. Converted coordinates must stay exactly as they are today, and public signatures must not change.

Projeksiyon and TersProjeksiyon both correct a pair of coordinates with three terms, each a coefficient times sine and hyperbolic cosine for the first coordinate, and cosine and hyperbolic sine for the second. The forward direction adds terms from _alfa and the inverse subtracts terms from _beta. Everything else in the two loops is the same, down to the 2 * j multiples, yet the roles of fi, lambda, xi and eta are swapped between them, which makes it hard to see that they match. Swapping a sine for a cosine in one of them would still compile and would only show up as shifted coordinates.

I want one private static helper inside the ellipsoid class that takes the coefficient array, a sign and the two coordinates by reference. The starting values have to be saved before the loop, because every term is evaluated at the uncorrected pair. If the second term read the already corrected first coordinate, the result would drift. Today the separate fi/xi and lambda/eta variables provide that protection. Once the helper keeps its own copies, each caller needs only one pair of variables.

The obvious alternative is a helper that returns the summed corrections and lets each caller add or subtract them. It reads well, but it groups the additions differently, so the last bits of a result could change. Multiplying the coefficient by 1.0 or -1.0 is exact in double arithmetic, and adding a negated term equals subtracting it, so accumulating term by term inside the helper keeps the present order of operations. Storing the inverse coefficients already negated would also work, but then _beta would no longer mean what the comment in TersProjeksiyon says about subtracting its terms.

Take a made-up table with 0.001 as its first coefficient and zeros after it, and a starting pair of 0.5 and 0.05. The present forward loop gives about 0.500846 and 0.0500541, and the present inverse loop gives about 0.499154 and 0.0499459. The helper gives the same two pairs with signs 1.0 and -1.0. On the central meridian the forward second coordinate starts at 0, its hyperbolic sine is 0 in every term, and the easting stays at 500000 both before and after.

The point cloud code calls Donustur on its coordinates, and those calls need no change because both projection methods keep their signatures. The comment in Projeksiyon that speaks of fi, lambda and the loop has to be reworded, since none of them remain there; the one in TersProjeksiyon still holds. A test should pin easting and northing for a few points against values taken before the change, and also check that projecting and inverting returns the starting latitude and longitude within a small tolerance. At least one point should lie well off the central meridian, because on it the second coordinate's terms vanish and an error there would go unnoticed.

@@ -240,37 +240,39 @@
                 // the tangent of the conformal latitude.
                 double q = Math.Sinh(Atanh(s) - e * Atanh(e * s));
                 double l = boylam - sistem.OrtaMeridyen * DereceRadyan;
-                // fi and lambda are transverse Mercator coordinates on the sphere; the loop adds
-                // the three _alfa series terms to carry them to the ellipsoid.
-                double fi = Math.Atan2(q, Math.Cos(l));
-                double lambda = Atanh(Math.Sin(l) / Math.Sqrt(1.0 + q * q));
-                double xi = fi;
-                double eta = lambda;
-                for (int j = 1; j <= 3; j++)
-                {
-                    xi += _alfa[j - 1] * Math.Sin(2 * j * fi) * Math.Cosh(2 * j * lambda);
-                    eta += _alfa[j - 1] * Math.Cos(2 * j * fi) * Math.Sinh(2 * j * lambda);
-                }
+                // xi and eta start as transverse Mercator coordinates on the sphere; adding the
+                // three _alfa series terms carries them to the ellipsoid.
+                double xi = Math.Atan2(q, Math.Cos(l));
+                double eta = Atanh(Math.Sin(l) / Math.Sqrt(1.0 + q * q));
+                SeriUygula(_alfa, 1.0, ref xi, ref eta);
                 // Scaled by the zone's Olcek with a false easting of 500000 and no false northing,
                 // so northing counts from the equator.
                 dogu = 500000.0 + sistem.Olcek * _yayA * eta;
                 kuzey = sistem.Olcek * _yayA * xi;
             }
 
+            // Adds (isaret 1) or subtracts (isaret -1) the three series terms in place. Every term
+            // is evaluated at the coordinates passed in, not at the partly corrected ones.
+            private static void SeriUygula(double[] katsayilar, double isaret, ref double xi, ref double eta)
+            {
+                double xiIlk = xi;
+                double etaIlk = eta;
+                for (int j = 1; j <= 3; j++)
+                {
+                    double katsayi = isaret * katsayilar[j - 1];
+                    xi += katsayi * Math.Sin(2 * j * xiIlk) * Math.Cosh(2 * j * etaIlk);
+                    eta += katsayi * Math.Cos(2 * j * xiIlk) * Math.Sinh(2 * j * etaIlk);
+                }
+            }
+
             public void TersProjeksiyon(double dogu, double kuzey, KoordinatSistemi sistem, out double enlem, out double boylam)
             {
                 // Undoes the scaling and false easting, then subtracts the _beta terms and turns
                 // the result into the conformal latitude chi. The _delta series then corrects chi
                 // to geodetic latitude, and longitude gets the central meridian back, in radians.
-                double xi = kuzey / (sistem.Olcek * _yayA);
-                double eta = (dogu - 500000.0) / (sistem.Olcek * _yayA);
-                double fi = xi;
-                double lambda = eta;
-                for (int j = 1; j <= 3; j++)
-                {
-                    fi -= _beta[j - 1] * Math.Sin(2 * j * xi) * Math.Cosh(2 * j * eta);
-                    lambda -= _beta[j - 1] * Math.Cos(2 * j * xi) * Math.Sinh(2 * j * eta);
-                }
+                double fi = kuzey / (sistem.Olcek * _yayA);
+                double lambda = (dogu - 500000.0) / (sistem.Olcek * _yayA);
+                SeriUygula(_beta, -1.0, ref fi, ref lambda);
                 double chi = Math.Asin(Math.Sin(fi) / Math.Cosh(lambda));
                 enlem = chi;
                 for (int j = 1; j <= 3; j++)
